A subscription to OptionsPagesAdd can end up half done when the COM call behind it fails. If the first subscription throws, the provider keeps holding a connection point with no handler on it. If an unsubscription throws, the provider has already forgotten the registration, so trying again does nothing and the final clean-up misses it. An event that arrives just as a sink is connected can also find no handler. Subscribing and unsubscribing should either complete or leave the provider as it was, with the original exception still reaching the caller and a failed unsubscription open to retry.

The comments in this class already promise a simple rule: the helper list is null before the first add and after the last remove, and in the finalizer both fields are null when no handler is currently added. That holds as long as every COM call succeeds. When Advise or Unadvise throws, the fields are left in a state that neither comment describes, and that is what I want to correct.

I start with add. When m_ConnectionPoint is null it calls Init, then it builds a helper and calls Advise. Advise is a call into a COM server and can throw for reasons this class does not control. The comment there says that nothing is recorded in that case, and for the helper this is true. It is not true of what Init has just set up, because nothing on the failure path takes that back.

Take a provider with no handlers whose first Advise throws. Under the present lines m_ConnectionPoint stays set and m_aEventSinkHelpers is a list with Count 0. A remove at that point reads count as 0, skips the loop, and never reaches Marshal.ReleaseComObject. The connection point is only let go if a later add succeeds and its handler is then removed, or when the provider itself is cleaned up.

With the new lines the same Advise failure is caught, the list is seen to have Count 0, both fields go back to null and the connection point is released. The exception is then rethrown with a bare throw, so the caller gets the same exception object as today. The next add finds m_ConnectionPoint null and goes through Init again, exactly as a first add does.

If other handlers are already registered, a failed Advise must not disturb them. With one helper in the list, Count is 1 when the failure is caught, so nothing is released and that handler keeps its connection. This is why the check looks at the list itself and not at whether the current add happened to call Init.

The order of steps in remove causes the second problem. It calls RemoveAt first and Unadvise second. Suppose one handler is registered with cookie 7 and Unadvise throws. The list is already at Count 0, the helper holding 7 is gone from it, and the block guarded by count <= 1 never runs. The server may still hold the sink, yet a second remove of the same handler finds nothing and returns quietly.

Calling Unadvise first turns that around. In the same example the list still has Count 1 and the helper still carries 7 after the exception. A second remove calls Unadvise with 7 again. If that succeeds, the helper leaves the list, Count becomes 0, and the connection point is released. If nobody retries, the helper is still in the list that the finalizer passes to EventSinks.Unadvise.

I consider the opposite policy, which is to drop the helper and release the connection point even though Unadvise failed. It makes a second remove harmless, but it throws away the only cookie that could ever detach the sink. An exception from remove should mean that the removal did not happen, so keeping the registration is the more honest result. The visible cost is that, against a server that is gone for good, each remove of that handler throws instead of only the first one.

There is also a smaller gap in add. The delegate is stored in the helper only after Advise has returned, so for a moment the sink is connected while m_OptionsPagesAddDelegate is still null. An event arriving in that window cannot reach the handler. Storing the delegate before Advise closes the window, and nothing needs the later position. The cookie is different: it only exists once Advise returns, so it stays where it is.

Both failure handling and the normal last remove now need the same step, namely letting go of the connection point if no helper is left. I put it in one private method, ReleaseConnectionPointIfUnused, so the two paths cannot drift apart. It clears both fields before it calls Marshal.ReleaseComObject. If the release itself throws, the provider is still back in its empty state and does not cling to a connection point it has tried to give up.

The search in remove is a hand-driven while loop with an index and two break statements, and the ordering problem is hard to spot inside it. I move the search into FindHelper, which walks the list in add order and returns the first helper whose delegate equals the handler, or null. Adding the same handler twice still gives two helpers, and each remove still takes only the first match. A null list or an unknown handler still makes remove do nothing.

Taking the helper out by reference instead of by index matters because a COM call can let other calls in on the same thread, and Monitor allows the same thread to enter again. If a callback removes a different handler while Unadvise runs, an index found earlier may point at the wrong entry. The helper reference cannot. One price remains: a nested remove of the very same handler during its own Unadvise now asks for the same cookie twice. I accept that as a rare case.

A test should pin down four things: a failed first add leaves both fields null and passes the Advise exception on; a failed add beside an existing handler leaves that handler connected; a failed remove followed by a good one calls Unadvise twice with the same cookie and then releases; and an event raised from inside Advise reaches the handler. The connection point used there has to be a real COM object, since Marshal.ReleaseComObject rejects a purely managed one with ArgumentException, which would hide the exception under test.

The comments have to move with the behaviour. The header should state the all-or-nothing rule, the field summaries should say when each field is null, and the finalizer should say that a handler whose remove threw still counts as added. The event's signature stays as it is, so subscribing code compiles unchanged. Callers probably notice nothing unless a COM call fails, and then the difference is that a failed unsubscription can be repeated.

@@ -4,7 +4,9 @@
  * looks up the connection point and creates the helper list. Every add then registers a new sink
  * helper that holds the handler and its cookie. Remove unregisters the first helper whose delegate
  * equals the handler. When that helper was the last one, remove releases the connection point and
- * clears both fields, so a later add starts over with Init.
+ * clears both fields, so a later add starts over with Init. An add or remove whose COM call throws
+ * leaves the provider as it was: a failed first add gives the connection point back, and a failed
+ * remove keeps its helper, so the remove can be tried again.
  */
 namespace Drabetro.Interop.Outlook
 {
@@ -18,9 +20,12 @@
     {
         /// <summary>
         /// Holds one sink helper per successful add, in add order. It is null before the first add
-        /// and after the last remove.
+        /// and after the last remove, and a first add that fails sets it back to null.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Set and cleared together with the helper list.
+        /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         private IConnectionPointContainer m_ConnectionPointContainer;
 
@@ -33,17 +38,28 @@
                 Monitor.Enter(this);
                 try
                 {
+                    // Null on the first add, after the last remove, and after a failed first add.
                     if (this.m_ConnectionPoint == null)
                     {
                         this.Init();
                     }
                     NameSpaceEvents_SinkHelper helper = new NameSpaceEvents_SinkHelper();
+                    // The handler is set before Advise, so an event that arrives as soon as the
+                    // sink is connected can already reach it.
+                    helper.m_OptionsPagesAddDelegate = value;
                     int pdwCookie = 0;
                     // Advise runs before the helper is put in the list. If Advise throws, nothing
                     // is recorded, and the finally block still releases the lock.
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                    }
+                    catch
+                    {
+                        this.ReleaseConnectionPointIfUnused();
+                        throw;
+                    }
                     helper.m_dwCookie = pdwCookie;
-                    helper.m_OptionsPagesAddDelegate = value;
                     this.m_aEventSinkHelpers.Add(helper);
                 }
                 finally
@@ -59,37 +75,14 @@
                     // When nothing was added, or everything was removed, the list is null and
                     // remove does nothing. Adding the same delegate twice creates two helpers, and
                     // each remove drops only the first match.
-                    if (this.m_aEventSinkHelpers != null)
+                    NameSpaceEvents_SinkHelper helper = this.FindHelper(value);
+                    if (helper != null)
                     {
-                        int count = this.m_aEventSinkHelpers.Count;
-                        int index = 0;
-                        if (0 < count)
-                        {
-                            while (true)
-                            {
-                                NameSpaceEvents_SinkHelper helper = (NameSpaceEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                                if ((helper.m_OptionsPagesAddDelegate != null) && helper.m_OptionsPagesAddDelegate.Equals(value))
-                                {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    // count was read before RemoveAt, so a count of 1 means the
-                                    // list is now empty. For example, adding one handler and then
-                                    // removing it releases the connection point.
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
-                                    break;
-                                }
-                                index++;
-                                if (index >= count)
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                        // Unadvise runs first. If it throws, the helper keeps its place in the
+                        // list and its cookie, so the same remove can be tried again.
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        this.m_aEventSinkHelpers.Remove(helper);
+                        this.ReleaseConnectionPointIfUnused();
                     }
                 }
                 finally
@@ -97,6 +90,22 @@
                     Monitor.Exit(this);
                 }
             }
+        }
+
+        // Returns the first helper, in add order, whose delegate equals the handler, or null.
+        private NameSpaceEvents_SinkHelper FindHelper(NameSpaceEvents_OptionsPagesAddEventHandler handler)
+        {
+            if (this.m_aEventSinkHelpers != null)
+            {
+                foreach (NameSpaceEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                {
+                    if ((helper.m_OptionsPagesAddDelegate != null) && helper.m_OptionsPagesAddDelegate.Equals(handler))
+                    {
+                        return helper;
+                    }
+                }
+            }
+            return null;
         }
 
         private void Init()
@@ -108,6 +117,20 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out point);
             this.m_ConnectionPoint = (IConnectionPoint) point;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        // Gives the connection point back when no helper is left. The list can already be null if a
+        // callback removed the last handler while a COM call was running.
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+            {
+                // The fields are cleared first, so they are consistent even if the release throws.
+                IConnectionPoint point = this.m_ConnectionPoint;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                Marshal.ReleaseComObject(point);
+            }
         }
 
         public NameSpaceEvents_EventProvider(object container)
@@ -129,7 +152,8 @@
         ~NameSpaceEvents_EventProvider()
         {
             // Runs only when Dispose was not called. Both fields are null here if no handler is
-            // currently added.
+            // currently added. A handler whose remove threw still counts as added, so its helper is
+            // in the list passed on here.
             EventSinks.Unadvise(this, m_ConnectionPoint, m_aEventSinkHelpers);
         }
     }
